The story tests check advancing level by level, and starting a new player directly on a level, only against their own fixed values. Nothing says the two routes agree, so one could drift from the other unnoticed. Cover this for an early, a middle and the last story level: conflicts, training, opponent, environment and the first relationships should match. Existing checks stay as they are.

A player can reach a story level in two ways: by advancing with NextLevel, or by being made at a configured starting level, which is what NewPlayerAt does. The checks at the end of the stepping test compare the story with literals, such as the BREADHEADS opponent and the BACKSTREET environment, and then stop. That pins one route at one point. If a later level applied its conflict or training on only one route, those lines would stay green, because they never set one route beside the other.

I want the comparison itself to be the test. Writing out more literals per level would copy the shipped story data into the test, and each change to that data would mean editing expectations that say nothing about the two routes. Comparing a stepped player with a started one needs only the level number, so a theory over levels 2, 4 and 11 fits: the first step, the middle of the story, and its last level. ConflictIds already turns a player's conflicts into a plain array, and a sibling that does the same for training subjects keeps the test body readable.

Order matters in one respect. Making the second player replaces the current one, and I would rather not depend on whether the first player's story survives that untouched. So everything from the stepped player is read into locals before NewPlayerAt runs. The two arrays are already copies, and the remaining values are enums and floats. I also advance with a counted loop instead of looping until the level is reached, so that a NextLevel that stopped moving would fail on the level check and not hang the run.

Grades have to stay out. A new player on a later level probably begins from a higher base grade than one who started on level one, so equal grades would be the wrong expectation, and the summary on the test says so. For relationships I compare two pairs, Marlee towards Dante and Berger towards Lawfess. Both should be held from level 2 onwards, so I never ask for a relationship that may not exist. Character unlocking is probably handled apart from NextLevel, so I make no claim about it here.

For level 2 the loop calls NextLevel once, for level 4 three times, and for level 11 ten times; each time the stepped level must equal the requested one before anything else is compared. Suppose stepping lost the conflict of level 4. The present closing checks, which look at Dante, BREADHEADS and BACKSTREET, would not notice, while the level 4 case would fail on unequal conflict ids. The case should also end with no logged errors, as the test before it does.

@@ -28,6 +28,11 @@
 		static int[] ConflictIds(PlayerData player)
 		{
 			return player.storyGame.chemistryConflicts.Select(x => x.conflictId).ToArray();
+		}
+
+		static TrainingSubjectType[] TrainingSubjects(PlayerData player)
+		{
+			return player.storyGame.trainingOptions.Select(x => x.subject).ToArray();
 		}
 
 		/// <summary>
@@ -169,5 +174,41 @@
 			Assert.Equal(MatchEnvironmentType.BACKSTREET, story.environmentType);
 			Assert.Empty(loggedErrors);
 		}
+
+		/// <summary>
+		/// Advancing to a level gives the story of a new player made at that level. Grades are
+		/// left out: a later start begins from a higher grade.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(11)]
+		public void AdvancingToALevelGivesTheStoryOfANewPlayerStartingOnIt(int level)
+		{
+			PlayerData advanced = StartNewGame(1);
+			for (int i = 1; i < level; i++)
+			{
+				advanced.storyGame.NextLevel();
+			}
+			Assert.Equal(level, advanced.storyGame.levelId);
+
+			// Read before the second player replaces the current one.
+			int[] conflictIds = ConflictIds(advanced);
+			TrainingSubjectType[] trainingSubjects = TrainingSubjects(advanced);
+			MatchTeamType opponentType = advanced.storyGame.opponentType;
+			MatchEnvironmentType environmentType = advanced.storyGame.environmentType;
+			float marleeToDante = advanced.storyGame.GetRelationshipValueWith(PlayerCharacterType.MARLEE, PlayerCharacterType.DANTE);
+			float bergerToLawfess = advanced.storyGame.GetRelationshipValueWith(PlayerCharacterType.BERGER, PlayerCharacterType.LAWFESS);
+
+			PlayerData started = NewPlayerAt(level);
+			Assert.Equal(level, started.storyGame.levelId);
+			Assert.Equal(conflictIds, ConflictIds(started));
+			Assert.Equal(trainingSubjects, TrainingSubjects(started));
+			Assert.Equal(opponentType, started.storyGame.opponentType);
+			Assert.Equal(environmentType, started.storyGame.environmentType);
+			Assert.Equal(marleeToDante, started.storyGame.GetRelationshipValueWith(PlayerCharacterType.MARLEE, PlayerCharacterType.DANTE));
+			Assert.Equal(bergerToLawfess, started.storyGame.GetRelationshipValueWith(PlayerCharacterType.BERGER, PlayerCharacterType.LAWFESS));
+			Assert.Empty(loggedErrors);
+		}
 	}
 }
